The finish of a run is laid out by two copies of the same code, one for the fixed level list and one for the random list. The offsets and the stretched end curtain must be kept equal by hand, so a tweak to one can silently leave the other behind. Have the finish rule live in one place, with both kinds of run ending exactly as today.

When the loop over the fixed list reaches its last row, and when the loop over SaveFaceNum random pieces reaches its last index, the same steps run. If the piece is not an ArenaForm, the code takes getLibLength(Lib), instantiates EndOBJ at the piece's z plus 70 plus half of libHalfLength, instantiates Bumo_road under AllRoad at the piece's z plus that length, and scales it to 50 on z. The two blocks differ only in indentation and in the local name, bumo against go. The numbers 70 and 50 and the arena exception are therefore each written twice, and nothing ties the copies together.

I want one private method that takes the last piece and does all of this, including the arena check. Leaving the check at the call sites would keep half of the rule duplicated, because whether an arena gets a finish is part of the same decision as where the finish goes. The test for the last index stays in each loop, since one compares with the row count and the other with SaveFaceNum. A wider merge of the two loops is tempting, but it would touch much more than the finish, and I would rather keep this step small enough to check by reading.

The method keeps reading libHalfLength directly, as both blocks do now. That makes call order matter: libHalfLength has to describe the last piece already. Both calls sit exactly where the old blocks sit, so the value they see is the one used today, and I put a comment on the method to say so. I also keep libHalfLength and getLibLength as separate inputs instead of folding them into one, because they may differ for some piece types and merging them could move the finish.

Take a non-arena last piece at z = 900 with libHalfLength 40, and suppose getLibLength also returns 40. Today either block puts the end object at 900 + 70 + 20 = 990 and the curtain at 940 with scale (1, 1, 50). The shared method computes the same 990 and 940 with the same scale, whichever loop calls it. With an ArenaForm piece at the same spot, both blocks create nothing today, and the method returns before instantiating anything, so that result holds too.

The order of creation also stays: end object first, then curtain. Other parts of the class look the finish up with GameObject.Find("End(Clone)"), so the clone must keep the name Instantiate gives it, and I do not rename it. Callers of NomailLVList and Random0r130Lv have nothing to adapt, since neither signature moves. A play-mode test should pin the two positions and the scale for an ordinary last piece through each path, and check that an arena as last piece leaves neither object in the scene.

@@ -323,15 +323,7 @@
                 // An arena as the last piece gets neither.
                 if (i == InitData.levelData.bumpgostagelist.Count - 1)//判断是否为最后一个
                 {
-                    if (Lib.transform.GetComponent<PrefabLib>().prefabLibType != PrefabLibType.ArenaForm)
-                    {
-                        float bumo_road_length = getLibLength(Lib);
-                        Instantiate(EndOBJ).transform.position = new Vector3(0, 0, Lib.transform.position.z + 70 + libHalfLength / 2);
-                        GameObject bumo = Instantiate(Bumo_road);
-                        bumo.transform.SetParent(AllRoad.transform);
-                        bumo.transform.position = new Vector3(0, 0, Lib.transform.position.z + bumo_road_length);
-                        bumo.transform.localScale = new Vector3(1, 1, 50);//拖长末端布幕
-                    }
+                    PlaceEndMarker(Lib);
                 }
             }
         }      
@@ -756,18 +748,28 @@
                     // come from getLibLength.
                     if (i == DataCtrl.Instance.SaveFaceNum - 1)//判断是否为最后一个
                     {
-                        if (Lib.transform.GetComponent<PrefabLib>().prefabLibType != PrefabLibType.ArenaForm)
-                        {
-                            float bumo_road_length = getLibLength(Lib);
-                            Instantiate(EndOBJ).transform.position = new Vector3(0, 0, Lib.transform.position.z + 70 + libHalfLength / 2);
-                            GameObject go = Instantiate(Bumo_road);
-                            go.transform.SetParent(AllRoad.transform);
-                            go.transform.position = new Vector3(0, 0, Lib.transform.position.z + bumo_road_length);
-                            go.transform.localScale = new Vector3(1, 1, 50);//拖长末端布幕
-                        }
+                        PlaceEndMarker(Lib);
                     }
                 }
             }
         }        
     }
+    /// <summary>
+    /// 在最后一个面片之后放置终点和末端布幕（竞技场除外）
+    /// </summary>
+    /// <param name="lastLib"></param>
+    private void PlaceEndMarker(GameObject lastLib)
+    {
+        // libHalfLength must already hold the length of lastLib when this is called.
+        if (lastLib.transform.GetComponent<PrefabLib>().prefabLibType == PrefabLibType.ArenaForm)
+        {
+            return;
+        }
+        float bumo_road_length = getLibLength(lastLib);
+        Instantiate(EndOBJ).transform.position = new Vector3(0, 0, lastLib.transform.position.z + 70 + libHalfLength / 2);
+        GameObject bumo = Instantiate(Bumo_road);
+        bumo.transform.SetParent(AllRoad.transform);
+        bumo.transform.position = new Vector3(0, 0, lastLib.transform.position.z + bumo_road_length);
+        bumo.transform.localScale = new Vector3(1, 1, 50);//拖长末端布幕
+    }
 }
